Computer rows that come from the deployed programs query carry only the computer name and resource ID, while the applications query also works out the computer's domain. Program rows should identify their computer just as fully, with its IP address and domain, so that similarly named machines can be told apart whichever kind of software is listed. A program result must still produce its row when those details are unavailable.

The program progress handler builds its Device from the input parameters and the program result. It sets ResourceID, ComputerName, Status and the last-run fields, but never IpAddress or Domain. The application progress handler finds the matching entry in Computers and reads a Domain value from its Parameters, which probably ends up on the row it adds. So the same machine is described less completely when the row comes from a program, although the information is already held in Computers and only a lookup is missing.

I want the program handler to find the computer by ResourceID and fill in both properties. The alternative is to put the domain into the request parameters and read it back from there. That changes what is handed to the client action, and I would have to check what that action does with an extra key, so looking in Computers is the smaller step. The domain rule, use the Domain key when it exists and otherwise stay empty, should not exist twice, so I move it into one small private method that both progress handlers call.

The lookup itself should differ between the two. The application handler uses Single, which throws when no computer or several computers match. The program handler does not depend on a match today, and a purely descriptive detail should not start costing it rows. I therefore use FirstOrDefault there and let the address stay null and the domain empty when nothing matches. The shared method accepts a missing computer for the same reason, and also missing Parameters. That has one side effect for applications: a computer whose Parameters is null gives an empty domain instead of an exception at that point. Single stays as it is for application results.

Take a program result for ResourceID 101, where the entry in Computers has an IpAddress and a Domain of "LAB". Under the present lines the Device gets ResourceID 101 and the computer name, and neither of the other two properties is assigned. Under the new lines it also gets that entry's IpAddress and "LAB". If the result carries ResourceID 202 and no entry matches, the row is still built with 202 and its name, IpAddress is null and Domain is an empty string. An application result for 101 gives "LAB" both before and after, because the same key is read in the same way.

A test should feed a program result for a known computer and check both properties on the new row, then repeat it with a computer lacking the Domain key and expect an empty string. A third case with an unmatched ResourceID should confirm that the row still appears. For applications, one case with the key and one without it are enough to pin the shared rule. Whether the view shows these two properties for program rows without further work still has to be checked; it probably does, since both handlers create the same Device type.

@@ -285,12 +285,17 @@
                 // back here to recover the computer name and ResourceID.
                 string compName = ((Dictionary<string, object>)e.InputParameters)["ComputerName"] as string;
                 uint? resourceID = ((Dictionary<string, object>)e.InputParameters)["ResourceID"] as uint?;
+				// The computer only supplies descriptive details here, so a result without a match
+				// in Computers still gets its row, with no IP address and an empty domain.
+				var computer = Computers.FirstOrDefault(x => x.ResourceID == resourceID);
 				var install = Status.Unknown;
 				Enum.TryParse(prog.Status, out install);
 				var device = new Device(_parentView)
 				{
 					ResourceID = resourceID,
 					ComputerName = compName,
+					IpAddress = computer?.IpAddress,
+					Domain = GetComputerDomain(computer),
 					Status = install,
 					LastRunStatus = prog.LastRunStatus,
 					LastRunTime = prog.LastRunTime,
@@ -334,6 +339,21 @@
 			});
 		}
 		/// <summary>
+		/// Reads the domain for a Device row of either progress handler. It is taken from the
+		/// computer's Parameters only when a Domain key exists; otherwise, or when there is no
+		/// computer, it is empty.
+		/// </summary>
+		private static string GetComputerDomain(ConfigMgrObject computer)
+		{
+			if (computer?.Parameters == null || !computer.Parameters.ContainsKey("Domain"))
+			{
+				return "";
+			}
+
+			return computer.Parameters["Domain"] as string;
+		}
+
+		/// <summary>
 		/// Results that are not a ConfigMgrApplication are ignored. InstallState and Required
 		/// arrive as strings and are parsed into Status and bool before the dispatcher call.
 		/// </summary>
@@ -370,13 +390,7 @@
                 // Single requires exactly one computer in Computers with this ResourceID; finding
                 // none or several throws.
                 var computer = Computers.Single(x => x.ResourceID == resourceID);
-                string domain = "";
-                // The domain is taken from the computer's Parameters only when a Domain key
-                // exists; otherwise it stays empty.
-                if(computer.Parameters.ContainsKey("Domain"))
-                {
-                    domain = computer.Parameters["Domain"] as string;
-                }
+                var domain = GetComputerDomain(computer);
 
                 // Applications are grouped by DisplayName. The first computer reporting a name
                 // supplies the entry's shared details, such as version, deadline and icon; later
